Tests that drive a dialog through a script of UI steps have no way to know when the script has finished. The script runner fires its steps on a background thread and returns nothing, so a test either pumps messages for a guessed amount of time or checks results before the last step has run. If a step throws, the remaining work silently never happens. Tests need to be able to wait, pumping messages, until every step of a script has actually run. They should fail clearly with how far the script got when it does not finish in time.

Today `Script` starts a background thread that sleeps 200 ms before each step and posts the step to the form's thread with `BeginInvoke`. The method returns `void`, and nothing records whether a posted step has run. The only other timing tool in the class is `Pump`, which calls `Application.DoEvents` and sleeps 10 ms, `milliseconds / 10` times, no matter what is happening. A test that scripts three clicks therefore has to pump for at least 600 ms plus some margin and hope that is enough. If the margin is too small, the assertions run against a half-driven dialog. If it is too generous, every test pays for the slack.

The cause is that the script's progress lives only on the background thread's loop and inside the message queue, where a test cannot see it. The steps run on the form's thread, and so does the test when it pumps. The natural place to count progress is therefore inside the posted delegate itself. Each step is wrapped so that a counter goes up only after the step returns.

I want `Script` to hand back a small object describing the run. It holds the number of steps, how many have run to the end, a `Done` flag when the two are equal, and a `Wait` method that pumps until done or a time limit passes. Changing the return type from `void` to this object keeps every existing call compiling. A call used as a statement just discards the value. A call inside an expression lambda converted to `Action` is also still allowed, because a method-call expression may have its value discarded there.

I considered setting a "finished" flag from one extra delegate posted after the loop. That would mark the run finished even when a step in the middle threw, because `BeginInvoke` keeps delivering later messages after an earlier one fails. Counting completions inside the wrapper avoids that. A throwing step never increments `Ran`, so `Done` stays false. `Wait` then reports how many steps got through, which is exactly the information a failing test needs. I deliberately do not catch the step's exception. It still escapes on the form's thread as it does today, so nothing about error behaviour changes for current tests.

For the waiting itself, I add a general `Until(Func<bool>, int)` next to `Pump`. It pumps with the same `DoEvents` plus 10 ms sleep rhythm, checks the condition before each round, stops as soon as the condition holds, and returns false once a deadline measured with `DateTime.UtcNow` has passed. I use a deadline rather than counting iterations as `Pump` does. `DoEvents` can take noticeable time when the library repaints, so an iteration count would stretch the real timeout. The condition is checked at the top of the loop, so a condition that already holds costs no pumping at all. After the last pump, the condition is checked again before the deadline test, so a step that completes during the final round still counts. `ScriptRun.Wait` is built on `Until`, and `Until` is useful on its own for tests waiting on other UI state. `Pump` stays exactly as it is.

The run object is a nested sealed class, `ScriptRun`, with an internal constructor and an internal setter on `Ran`. Only `Script` creates and advances it, while tests read `Steps`, `Ran` and `Done`. `Ran` is written only from delegates running on the form's thread and read by a test that pumps on that same thread. It therefore needs no locking, which matches how the rest of this helper assumes a single UI thread.

In the wrapper I copy the loop variable into a local before capturing it, so the closure captures the right step whatever language version compiles the tests. The step is invoked and then `run.Ran++` follows. The delegate is cast to `Action` because `BeginInvoke` takes a `Delegate`, and a bare lambda has no type to convert to there.

There are several edge cases. A script with no steps has `Steps` equal to zero, so `Done` is true immediately and `Wait` returns without pumping. A `Wait` called from inside a step would pump reentrantly on the form's thread. That is the same hazard any `DoEvents` call has, and it is not something the helper should hide. If the form is closed before the background thread posts a step, `BeginInvoke` throws on that thread, which is background, but the unhandled exception still ends the process, exactly as now.

Here are two examples. With three steps that all succeed, the old code gives the test nothing back. The test pumps, say, 1000 ms regardless. With the new code, `Wait(2000)` returns after roughly 600 ms plus the last round of pumping, with `Ran` at 3 and `Steps` at 3. If the second step throws, the old code leaves the test to discover missing effects through unrelated assertions. Under the new code, `Ran` stays at 1 after the second step throws, but the third step still runs and increments `Ran`. That gives 2, and `Wait(2000)` throws a `TimeoutException` reading "Only 2 of 3 script steps ran within 2000 ms."

I also update the class summary and the `Script` summary. Both currently describe scripts only as running on the form's thread. They should now say that a test can find out when a script has finished, so that the comments do not understate what the helper offers.

A test of the helper should pin down four things. A script of a few no-op steps reports `Done` after `Wait` and has `Ran` equal to `Steps`. A script whose middle step throws makes `Wait` fail with the count of completed steps. An empty script is done at once. `Until` returns false when the condition never holds and the deadline passes, and true without pumping when it already holds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A shown form with a panel of the frames' size, mouse events for a view, and scripts that
-    /// run on the form's thread while the library's own loop pumps messages.
+    /// run on the form's thread while the library's own loop pumps messages, and that a test can
+    /// wait for until all their steps have run.
     /// </summary>
     internal static class Ui
     {
@@ -41,18 +42,26 @@
         }
 
         /// <summary>
-        /// Runs the steps one after another on the form's thread, 200 ms apart.
+        /// Runs the steps one after another on the form's thread, 200 ms apart. The result tells
+        /// how many of them have run to the end, and can be waited for.
         /// </summary>
-        public static void Script(Form form, params Action[] steps)
+        public static ScriptRun Script(Form form, params Action[] steps)
         {
+            var run = new ScriptRun(steps.Length);
             new Thread(() =>
             {
                 foreach (var step in steps)
                 {
+                    var current = step;
                     Thread.Sleep(200);
-                    form.BeginInvoke(step);
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        current();
+                        run.Ran++;
+                    }));
                 }
             }) { IsBackground = true }.Start();
+            return run;
         }
 
         public static void Pump(int milliseconds)
@@ -62,6 +71,22 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for at most the given time; tells whether it held.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,5 +119,31 @@
         {
             return Application.OpenForms.OfType<T>().Last();
         }
+
+        /// <summary>
+        /// A script on its way: how many of its steps have run to the end on the form's thread.
+        /// </summary>
+        public sealed class ScriptRun
+        {
+            internal ScriptRun(int steps)
+            {
+                Steps = steps;
+            }
+
+            public int Steps { get; private set; }
+
+            public int Ran { get; internal set; }
+
+            public bool Done { get { return Ran == Steps; } }
+
+            /// <summary>
+            /// Pumps messages until every step has run, and fails if that takes longer than the given time.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                if (!Until(() => Done, milliseconds))
+                    throw new TimeoutException(string.Format("Only {0} of {1} script steps ran within {2} ms.", Ran, Steps, milliseconds));
+            }
+        }
     }
 }
